When one of the four stored time strings, the start or end of the download window or of the send window, is not valid HH:mm text, reading its DateTime companion fails with the framework's generic format error. Nothing in it says which column is wrong, what text is stored there or what is the matter with it, so whoever maintains the configuration has to guess among four fields.

The failure should identify the table, column, record and stored text, and explain in Portuguese what is wrong. It should still be a FormatException, and times accepted today must keep giving the same result.

The four companion properties all do the same thing on read. If the backing string is null they store "00:00" into it, and then they hand the string to DateTime.ParseExact with the "HH:mm" format and InvariantCulture. That is fine as long as the text is good. When it is not, the only thing that comes out is the framework's own FormatException, raised from a call that knows nothing about this table.

The framework's message speaks about a string that is not a valid date, and depending on the runtime it may or may not quote the text. It can never name the column, because ParseExact is not told about one. The four getters are near twins, so unless somebody has a stack trace with the property name in it, the failure does not tell the download start from the send end. That missing context is the problem, not the strictness of the parsing.

Bad text is easy to imagine here, because the backing values are plain strings with public setters and also travel to and from the DataRow. Someone who wants the download window to last until midnight may well store "24:00" as its end. Someone else may copy a value with seconds, or leave out the leading zero. All of these are refused today, and rightly so given the format, but the refusal gives no hint of what to correct.

I take "24:00" in horarioDownloadXMLFim as the first example. Under the present lines the null check is skipped, ParseExact rejects hour 24, and a generic FormatException escapes. Under the new lines the same read also ends in a FormatException, but its message names HORARIO_DOWNLOAD_XML_FIM, the table held in isTabela, the record's codigo and the text "24:00", and says that the hour must lie between 00 and 23.

The second example is "07:30" in horarioDownloadXMLInicio. Today it yields 07:30 on the current date. Under the new lines TryParseExact gets the same text, the same format and InvariantCulture, with DateTimeStyles.None, which is the style the three-argument ParseExact implies. The result is the same DateTime, so a valid configuration notices nothing. A null string also still becomes "00:00" before the parsing, and the write-back stays in each getter.

I put the parsing in one private method, interpretaHorario, which takes the text and the column name. Wrapping each ParseExact in its own try and catch would also work, but it would repeat the same message four times and use an exception only to build another one. TryParseExact gives a plain yes or no, and the single failure branch is then the one place where the message is composed.

The exception type stays FormatException on purpose. It is what the first property's summary already promises, and any caller that catches it probably does so around the schedule check. A new exception class would escape such a handler and turn a handled configuration mistake into a crash. The only thing that differs for a caller is the message text, so code that compares that text would notice, though I consider that unlikely.

I also consider being lenient instead, by trimming spaces, dropping seconds or reading "24:00" as midnight. I decide against it. Reading "24:00" as 00:00 on the current date would put the end of a window before its start, and the other tolerances would silently accept text that is refused today. The need is a clear refusal, so what counts as valid does not move at all.

Naming the column is half of the help; the other half is the reason. A second private method, descreveErroHorario, looks at text that has already been refused and picks one sentence. It never decides validity, which stays with TryParseExact alone. Even if its diagnosis were imprecise for some strange input, the read would still fail as before, and the message would still show the column and the raw text.

The order of those checks matters. Blank text comes first, then surrounding spaces, since "07:30 " looks correct to the eye and could come from a padded column; the quotes around the value in the message help there too. More than two parts, as in "07:30:00", gets the remark about seconds. Text such as "0730" or "ab:cd" fails the next check and is told that it needs numeric hours and minutes separated by a colon.

After that both parts are known to be numbers, so an hour above 23 or a minute above 59 gets its own sentence. What remains is a wrong number of digits: "7:30" has a valid hour and minute, yet "HH" requires two digits, so the last sentence asks for exactly two. I parse the parts with NumberStyles.None, so a sign or an inner space does not count as a number and falls under the numeric remark instead.

descreveErroHorario calls Trim without a null check. That is safe because every getter replaces null before it calls interpretaHorario, and both methods are private. The message includes codigo because the class represents a row, and a record number is what one uses to find it. The messages are in Portuguese, in line with the names of the properties and columns, and they go through string.Format rather than newer syntax, since the language level of the project is not something I want to depend on.

The comments need attention as well. The first summary says that ParseExact reads the string, which stops being true, and it keeps the failure case at the end of the description. I move that case into an exception element and give the other three properties one of their own, each naming its column. The header gets a sentence on how unreadable times are reported, since it already introduces the companions.

A test should pin down that each of the four properties reports its own column, because the names are passed as literals and a swapped pair would mislead more than the generic text does. It should also check one input per reason: "", "07:30 ", "07:30:00", "0730", "24:00", "07:60" and "7:30", each giving a FormatException that contains the stored text. Finally, "07:30" and null should keep yielding 07:30 and 00:00 on the current date, with "00:00" stored in the second case.

@@ -4,7 +4,8 @@
  * *Utilizar property that parses it into a DateTime, or writes a DateTime back as text. The
  * companions are not in listaColunas, so only the strings travel to and from the DataRow. Reading
  * a companion while its string is null first stores "00:00" into that string. isSQL caches the
- * select built from this column list.
+ * select built from this column list. A time string that a companion cannot read as HH:mm is
+ * reported with its column, its record, the stored text and the reason it was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,14 @@
         public string horarioDownloadXML { get; set; }
         public string horarioDownloadXMLInicio { get; set; }
         /// <summary>
-        /// The getter turns a null string into "00:00" and writes it back, then ParseExact reads it
-        /// with InvariantCulture. For "07:30" the result is 07:30 on the current date, since the
-        /// format carries no date. Text not exactly in HH:mm form, such as "07:30:00", throws
-        /// FormatException.
-        /// </summary>
+        /// The getter turns a null string into "00:00" and writes it back, then interpretaHorario
+        /// reads it with InvariantCulture. For "07:30" the result is 07:30 on the current date,
+        /// since the format carries no date.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not exactly in HH:mm form, such as "07:30:00" or "24:00". The message names
+        /// HORARIO_DOWNLOAD_XML_INICIO, the stored text and what is wrong with it.
+        /// </exception>
         public DateTime horarioDownloadXMLInicioUtilizar
         {
             get
@@ -48,7 +52,7 @@
                 {
                     this.horarioDownloadXMLInicio = "00:00";
                 }
-                return DateTime.ParseExact(this.horarioDownloadXMLInicio, "HH:mm", CultureInfo.InvariantCulture);
+                return this.interpretaHorario(this.horarioDownloadXMLInicio, "HORARIO_DOWNLOAD_XML_INICIO");
             }
             // The setter keeps only hours and minutes: a value at 18:45:59 is stored as "18:45",
             // so seconds are lost in a round trip.
@@ -62,6 +66,10 @@
         /// Uses the same null-to-"00:00" default and HH:mm parsing as the download start, so after
         /// a read a later alteraDataRow writes "00:00" instead of null.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not exactly in HH:mm form. A window that lasts until midnight cannot be
+        /// stored as "24:00"; the message names HORARIO_DOWNLOAD_XML_FIM and says so.
+        /// </exception>
         public DateTime horarioDownloadXMLFimUtilizar
         {
             get
@@ -70,7 +78,7 @@
                 {
                     this.horarioDownloadXMLFim = "00:00";
                 }
-                return DateTime.ParseExact(this.horarioDownloadXMLFim, "HH:mm", CultureInfo.InvariantCulture);
+                return this.interpretaHorario(this.horarioDownloadXMLFim, "HORARIO_DOWNLOAD_XML_FIM");
             }
             set
             {
@@ -89,6 +97,10 @@
         /// Send-window start; reading it while the string is null changes the stored text, so a
         /// mere read can alter what is later written to the row.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not exactly in HH:mm form. The message names HORARIO_ENVIO_BOXE_INICIO, the
+        /// stored text and what is wrong with it.
+        /// </exception>
         public DateTime horarioEnvioBoxeInicioUtilizar
         {
             get
@@ -97,7 +109,7 @@
                 {
                     this.horarioEnvioBoxeInicio = "00:00";
                 }
-                return DateTime.ParseExact(this.horarioEnvioBoxeInicio, "HH:mm", CultureInfo.InvariantCulture);
+                return this.interpretaHorario(this.horarioEnvioBoxeInicio, "HORARIO_ENVIO_BOXE_INICIO");
             }
             set
             {
@@ -109,6 +121,10 @@
         /// Send-window end, parsed and formatted like the other three; this class never compares a
         /// start with its end.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not exactly in HH:mm form. The message names HORARIO_ENVIO_BOXE_FIM, the
+        /// stored text and what is wrong with it.
+        /// </exception>
         public DateTime horarioEnvioBoxeFimUtilizar
         {
             get
@@ -117,7 +133,7 @@
                 {
                     this.horarioEnvioBoxeFim = "00:00";
                 }
-                return DateTime.ParseExact(this.horarioEnvioBoxeFim, "HH:mm", CultureInfo.InvariantCulture);
+                return this.interpretaHorario(this.horarioEnvioBoxeFim, "HORARIO_ENVIO_BOXE_FIM");
             }
             set
             {
@@ -137,6 +153,61 @@
             : base(aDataRow, listaColunas)
         {
 
+        }
+
+        /// <summary>
+        /// Reads a stored HH:mm text as that time on the current date. The getters replace null
+        /// before calling, so horario is never null here.
+        /// </summary>
+        private DateTime interpretaHorario(string horario, string coluna)
+        {
+            DateTime resultado;
+            if (!DateTime.TryParseExact(horario, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+            {
+                throw new FormatException(string.Format(
+                    "Horário inválido na coluna {0} da tabela {1} (CODIGO {2}): \"{3}\". {4} Use o formato HH:mm, por exemplo 07:30.",
+                    coluna, isTabela, this.codigo, horario, descreveErroHorario(horario)));
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Explains why a text already refused by interpretaHorario is not a valid HH:mm time. It
+        /// only chooses the sentence for the message and never decides what is valid.
+        /// </summary>
+        private static string descreveErroHorario(string horario)
+        {
+            string semEspacos = horario.Trim();
+            if (semEspacos.Length == 0)
+            {
+                return "O texto está vazio.";
+            }
+            if (semEspacos.Length != horario.Length)
+            {
+                return "Há espaços antes ou depois do horário.";
+            }
+            string[] partes = horario.Split(':');
+            if (partes.Length > 2)
+            {
+                return "Informe somente horas e minutos, sem segundos.";
+            }
+            int hora;
+            int minuto;
+            if (partes.Length != 2
+                || !int.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out hora)
+                || !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out minuto))
+            {
+                return "O texto deve trazer horas e minutos em números, separados por dois-pontos.";
+            }
+            if (hora > 23)
+            {
+                return "A hora deve ficar entre 00 e 23.";
+            }
+            if (minuto > 59)
+            {
+                return "Os minutos devem ficar entre 00 e 59.";
+            }
+            return "A hora e os minutos devem ter exatamente dois dígitos.";
         }
 
         public override void alteraDataRow(DataRow aDataRow)
